Saving or applying viewer settings fails outright when trace data is incomplete or does not fit the test. Storing the view throws if one trace entry is null, if a trace number is negative, or if a trace has fewer validity flags than Jewett values. Applying settings throws when they hold fewer Jewett rows than a non-ECochG test expects. One bad trace should not cost the user the whole view state: store what is usable and skip the rest. Settings with too few Jewett rows must leave that marker's Jewett values and flags untouched.

The service moves data between three shapes that are supposed to agree with each other: the trace dictionary, the Jewett matrices in the settings, and the lists on the marker. The code around the Jewett matrices and the y positions trusts that agreement in several places. When it does not hold, an exception ends the whole conversion, including the parts that have nothing to do with the faulty trace.

The simplest case is a null trace entry. In the ECochG part, TryGetValue returning true is taken as proof that there is a trace, and the next statement reads AbrTraceJewetts or AbrTraceJewettValidFlags from it. A key that exists with a null value passes that check and then throws a NullReferenceException. The loop over the dictionary values for other tests reads TraceNumber straight away, and GetYStorePositions sorts by TestSequenceNumber, so both fail in the same way.

Trace numbers are the second case. The column check only rejects numbers at or beyond the trace count, so -1 gets through and is later used as a column index. Visibility has the same hole: the array is maxIndex + 1 long and every hidden trace number is used as an index into it. With a highest number of 4 and a hidden trace numbered -1, the array has five entries and the write to abrTracesToShow[-1] throws an IndexOutOfRangeException. With the new check that number is passed over and the five real entries are kept.

The third case is uneven marker arrays on one trace. The copy loop is bounded by rowCount and the length of the values, yet its body also reads traceFlags[i]. Take a rowCount of 5, five values and three flags: today the loop runs to 5, writes the value for i equal to 3, and then throws on the missing flag. Bounded by the shorter of the two arrays as well, the loop stops after three markers, and each one has both its value and its flag.

I considered keeping the two surplus values and leaving their flags as Populate sets them. That would invent a validity state for a marker that never had one, and someone reading the settings could not tell the difference. The values and flags of a trace are written as a pair here, so the number of complete pairs is the honest limit. When the flags are as long as the values or longer, the limit is the same as today.

For y positions I leave null entries out before sorting and size the array from the remaining list. The alternative is a zero placeholder, but the array is ordered by sequence number, not by key, and a null entry has no sequence number, so any slot I gave it would be arbitrary and would shift the real traces after it. With three dictionary entries of which one is null, today's sort throws; the new lines give two bytes, in sequence order. Without null entries the length equals the dictionary count, as before.

The Jewett matrix is different, because its columns are trace numbers and not ranks. There I keep the column count based on the whole dictionary, null entries included, and only skip the copying. Narrowing the matrix to the usable traces could push the highest trace number past the last column and lose its markers. The column of a missing trace simply keeps its initial fill.

Applying settings has its own version of the problem. For tests other than ECochG the loop runs from 1 to rowCount and reads settings row i - 1, and the present comment states that both arrays need at least that many rows, but nothing checks it. If a test expects five Jewett numbers and the settings carry one value row, the first pass reads row 0 and the second throws an IndexOutOfRangeException. By then the first row has probably been written to the marker, which leaves it half updated.

The reports pass settings into Set, and the inter-aural report does so for each ear. A failure there therefore stops a report, not just a save. An ECochG record is the obvious source of a mismatch, since it holds a single value row, although any test kind with a smaller Jewett count would do the same.

Cutting the loop down to the rows that exist is tempting, but I do not want it. An ECochG value row would then land on Jewett number 1 of an ordinary test, which swaps a visible failure for wrong clinical data. Checking both arrays up front and skipping the branch when either is short keeps the marker's Jewett values and flags as they are. Extra rows stay acceptable, because the loop never reads past rowCount today either.

The row check sits in a small private method, mainly so that the reason for the rule has a place to be written down. No public signature changes, and no exception is caught and swallowed: each condition is tested where the data is read. The comments on the column check, the copy limit, the settings rows and the y positions have to follow, because they describe the old assumptions.

Tests should pin down each shape separately: a null entry for an ECochG test under key 2 and under another key, a null entry for an ordinary test, a hidden trace with number -1, and a trace with five values and three flags. For Set, one test should use too few value rows and another too few flag rows, asserting that the marker's Jewett lists are unchanged in both. A last one with matching sizes should confirm that values and flags are still written for every Jewett number.

@@ -91,6 +91,13 @@
             byte[] abrTracesToShow = new byte[maxIndex + 1].Populate();
             foreach (int i in invisibleTraces)
             {
+                // A negative trace number has no entry in the array, so its visibility cannot be
+                // stored.
+                if (i < 0)
+                {
+                    continue;
+                }
+
                 abrTracesToShow[i] = TraceIsNotVisible;
             }
 
@@ -162,7 +169,9 @@
                 if (abrTestInformation.IsECochG)
                 {
                     int[] jewettList = new int[rowCount].Populate();
-                    if (uiTraceDictionary.TryGetValue(2, out UiAbrTrace uiAbrTrace))
+                    // The key can be present with a null trace; the row then stays as Populate
+                    // filled it, just as for a missing key.
+                    if (uiTraceDictionary.TryGetValue(2, out UiAbrTrace uiAbrTrace) && uiAbrTrace != null)
                     {
                         int[] traceJewetts = uiAbrTrace.AbrTraceJewetts;
                         if (traceJewetts != null)
@@ -180,9 +189,9 @@
                     {
                         byte[] flag = new byte[rowCount].Populate();
                         flags[i] = flag;
-                        // A key missing from the dictionary leaves that flag row as Populate
-                        // filled it.
-                        if (uiTraceDictionary.TryGetValue(i, out UiAbrTrace uiAbrTrace1))
+                        // A key that is missing from the dictionary, or present with a null trace,
+                        // leaves that flag row as Populate filled it.
+                        if (uiTraceDictionary.TryGetValue(i, out UiAbrTrace uiAbrTrace1) && uiAbrTrace1 != null)
                         {
                             JewettMarkerState[] traceJewetts = uiAbrTrace1.AbrTraceJewettValidFlags;
                             if (traceJewetts != null)
@@ -210,10 +219,17 @@
 
                     foreach (UiAbrTrace uiAbrTrace in uiTraceDictionary.Values)
                     {
+                        // Null entries are skipped, as for visibility, styles and labels. They
+                        // still count towards colCount, so the other traces keep their columns.
+                        if (uiAbrTrace == null)
+                        {
+                            continue;
+                        }
+
                         int traceNumber = uiAbrTrace.TraceNumber;
-                        // Trace numbers at or beyond the trace count have no column and are
-                        // skipped.
-                        if (traceNumber >= colCount)
+                        // Trace numbers below 0, and those at or beyond the trace count, have no
+                        // column and are skipped.
+                        if (traceNumber < 0 || traceNumber >= colCount)
                         {
                             continue;
                         }
@@ -228,8 +244,10 @@
                             continue;
                         }
 
-                        // Only the first rowCount entries of a trace's values are taken.
-                        for (int i = 0; i < Math.Min(rowCount, traceJewetts.Length); i++)
+                        // Only the first rowCount entries of a trace are taken, and of those only
+                        // the ones that have both a value and a flag.
+                        int markerCount = Math.Min(rowCount, Math.Min(traceJewetts.Length, traceFlags.Length));
+                        for (int i = 0; i < markerCount; i++)
                         {
                             jewetts[i][traceNumber] = traceJewetts[i];
                             flags[i][traceNumber] = (byte)traceFlags[i];
@@ -505,10 +523,11 @@
                         jewettMarker.EcochgValidFlags2D = jewettFlags;
                     }
                 }
-                else
-                {
-                    // Jewett numbers run from 1 to rowCount and map to settings row i - 1, so both
-                    // settings arrays need at least rowCount rows.
+                else if (HasRowForEachJewett(traceJewetts, jewettFlags, rowCount))
+                {
+                    // Jewett numbers run from 1 to rowCount and map to settings row i - 1. Settings
+                    // with fewer rows do not fit this test; they never get here, and the marker
+                    // then keeps all of its Jewett values and flags.
                     for (int i = 1; i <= rowCount; i++)
                     {
                         int[] jewettsList = jewettMarker.GetJewettValueList(i);
@@ -603,9 +622,22 @@
         }
 
         /// <summary>
+        /// Returns true when both settings arrays have at least one row for each of the test's
+        /// Jewett numbers. Settings made for another kind of test can have fewer; an ECochG
+        /// record, for example, holds a single value row. Writing only the rows that exist could
+        /// assign them to the wrong Jewett number, so callers should skip such settings as a
+        /// whole. Extra rows are allowed.
+        /// </summary>
+        private static bool HasRowForEachJewett(int[][] traceJewetts, byte[][] jewettFlags, int rowCount)
+        {
+            return traceJewetts.Length >= rowCount && jewettFlags.Length >= rowCount;
+        }
+
+        /// <summary>
         /// Returns one byte per trace in TestSequenceNumber order, so position i holds the trace
-        /// with the i-th smallest sequence number, not the trace with key i. A null dictionary
-        /// gives an empty array.
+        /// with the i-th smallest sequence number, not the trace with key i. Null entries are left
+        /// out, which makes the array shorter than the dictionary. A null dictionary gives an
+        /// empty array.
         /// </summary>
         private byte[] GetYStorePositions(Dictionary<int, UiAbrTrace> abrTraceDictionary)
         {
@@ -616,8 +648,12 @@
                 return yPositions;
             }
 
-            yPositions = new byte[abrTraceDictionary.Count];
-            var abrTraceList = abrTraceDictionary.Values.OrderBy(uit => uit.TestSequenceNumber).ToList();
+            // A null entry has no sequence number, so no slot in the result could belong to it.
+            var abrTraceList = abrTraceDictionary.Values
+                .Where(uit => uit != null)
+                .OrderBy(uit => uit.TestSequenceNumber)
+                .ToList();
+            yPositions = new byte[abrTraceList.Count];
             for (int i = 0; i < abrTraceList.Count; i++)
             {
                 yPositions[i] = this.GetYTraceStorePosition(abrTraceList[i]);
